The name-entry box at first launch can only be confirmed by tapping its OK button. Players typing on a keyboard expect Enter to submit the name, but pressing it just leaves the field with the box still open. Enter should confirm the name exactly as OK does.

Today the name box is wired through a single path. InitComponent registers OnClickOkButton on okButton through UIEventListener, and nothing listens to the InputField itself. When the player presses Enter, the field ends editing, but nothing reads the text. The box stays up, the effect stays hidden and the name label is not repainted until the player also taps OK. For the very first screen a new player sees, this extra step is awkward.

I want one shared routine holding the current OK logic, so both triggers behave identically. That logic is: take inputName.text; if it is non-empty, store it as UserName, hide inputNameImage and show the effect; then always call RefreshName. OnClickOkButton stays public with the same signature and simply calls that routine, so anything that calls it today gets the same result. The new trigger hangs off inputName.onEndEdit.

I could instead copy the body into an onEndEdit lambda, but two copies of the confirm rules would drift apart. I also considered onValueChanged, but that fires on every keystroke and would accept partial names.

The catch is that onEndEdit also fires when the field simply loses focus, including when the player taps the OK button or taps elsewhere on the screen. Confirming on every end-of-edit would save a half-typed name the moment the player taps away. So the handler only confirms when Input.GetKeyDown reports Return or KeypadEnter in that frame. This works because the InputField raises onEndEdit while it processes that key press. If the player taps OK, focus loss does not confirm, and the button click confirms once as before.

Examples: with "Bob" typed, pressing Enter now stores "Bob", closes the box, shows the effect and sets the label to "ID:Bob"; before, nothing happened until OK. With an empty field, pressing Enter keeps the box open and repaints the current name, the same as tapping OK with an empty field. A test should pin down three cases: Enter with text confirms, Enter with empty text does not, and a plain focus loss leaves the stored name untouched.

@@ -174,6 +174,8 @@
         inputName = inputNameImage.transform.Find("InputField").GetComponent<InputField>();
         okButton = inputNameImage.transform.Find("okButton").gameObject;
         UIEventListener.Get(okButton).onClick = OnClickOkButton;
+        // Pressing Enter in the field confirms the name the same way the OK button does.
+        inputName.onEndEdit.AddListener(OnNameEndEdit);
         // The name box is left hidden here; RefreshInputNameShow in Start decides whether it
         // shows.
         inputNameImage.SetActive(false);
@@ -327,6 +329,21 @@
     }
 
     public void OnClickOkButton(GameObject obj)
+    {
+        ConfirmName();
+    }
+
+    private void OnNameEndEdit(string text)
+    {
+        // onEndEdit also fires when the field merely loses focus (for example when OK is
+        // tapped), so only an Enter key press in this frame confirms the name.
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            ConfirmName();
+        }
+    }
+
+    private void ConfirmName()
     {
         string name = inputName.text;
         // An empty entry leaves the box open and the name unchanged; RefreshName still runs and
